When a sign-in message arrives without its reward cycle, the result looks exactly like one that asked for the seven-day cycle. Let code that receives such a message tell the two cases apart, while the values it reads today stay as they are.

The dictionary constructor copies Reward only when its key is present. When the key is absent the int keeps its default of 0, and the comment above that check already admits that 0 reads as the seven-day cycle. Once the object is built, the information that nothing was sent is gone. That matters to callers: the reward manager takes a Reward of 0 on its thirty-day info to mean already collected, and the server rules treat anything other than 1 as kind 0.

I want to keep that fact next to the value. Making Reward nullable, or giving it a marker such as -1, would say the same thing, but callers compare it with 0 and 1 and would break or quietly take another branch. A separate read-only property, RewardMissing, leaves the field's type and its default alone. I phrase it as the absence rather than the presence, because objects from the parameterless constructor have their fields assigned directly and never pass through this check; a flag meaning "present" would be false for them even after Reward is set. With this wording they report false, which is right, since no message lacked anything.

For a dictionary holding only a ContinueDay of 3, Reward is 0 today and nothing marks it as a default; afterwards Reward is still 0 and RewardMissing is true. For a dictionary that also carries a Reward of 0, Reward is 0 in both versions and RewardMissing is false. A key that is present with a wrongly boxed value still fails on the same cast as now.

The property describes the message as received, so assigning Reward later does not clear it, and its comment should say so. Tests should pin an absent key, an explicit 0, an explicit 1, and an object from the parameterless constructor. Callers need no change to keep working; whether the manager or the server should act on the new information is a separate decision.

@@ -26,6 +26,14 @@
         public int RewFlag;
         public byte CardWeiyiID;
 
+        /// <summary>
+        /// True when this object was read from a dictionary that had no Reward key, so that the 0
+        /// in Reward is only a default and not a request for the seven-day cycle. Always false for
+        /// objects built any other way. It describes the message as received: assigning Reward
+        /// afterwards does not change it.
+        /// </summary>
+        public bool RewardMissing { get; private set; }
+
         public RewardNumInfoRequest()
         {
         }
@@ -53,10 +61,12 @@
                 UserName = (string)dict[(byte)RewardNumInfoResult.UserName];
             if (dict.ContainsKey((byte)RewardNumInfoResult.ContinueDay))
                 ContinueDay = (int)dict[(byte)RewardNumInfoResult.ContinueDay];
-            // An absent key leaves Reward at 0, which reads as the seven-day cycle rather than as
-            // unknown.
+            // An absent key leaves Reward at 0, which on its own reads as the seven-day cycle, so
+            // the absence is recorded in RewardMissing.
             if (dict.ContainsKey((byte)RewardNumInfoResult.Reward))
                 Reward = (int)dict[(byte)RewardNumInfoResult.Reward];
+            else
+                RewardMissing = true;
             if (dict.ContainsKey((byte)RewardNumInfoResult.StrReward))
                 StrReward = (string)dict[(byte)RewardNumInfoResult.StrReward];
             if (dict.ContainsKey((byte)RewardNumInfoResult.FlagReward))
